Observers of a media subscription currently run inside the native callback, so a slow one holds the core's callback up, and one that blocks on something the core still has to deliver can stall both sides. Observers should be called away from the native callback, one notification at a time and in the order the notifications arrive across all streams. An observer that throws must still only be logged, without stopping later notifications. Disposal should wait until everything received before the closing notification has been handed to observers, and release the streams only then.

NativeCallback parses the bytes, switches on the notification kind and calls OnNext on the matching subject right there. A Subject invokes its observers synchronously, so whatever an observer does happens before the native caller gets its thread back. Decoding is short and bounded work. Observer code is neither, and this class has no say in what it does.

The worst case is worse than slowness. If an observer of WhenConnectionStatusChanged blocks until some other message from the core arrives, and the core delivers that message on the same thread, the message can never come in. Whether the core uses one thread or several for its callbacks still has to be checked, but this class should not depend on the answer. The native side should be able to hand over a notification and leave.

The direct fix is to split receiving from publishing. The callback keeps parsing, validating and normalising, and then places the finished value in a queue. A single loop takes values out and calls the subjects. I keep decoding on the callback because the existing catch already logs malformed input there, and because a value is then complete before it crosses threads. Nothing in the callback touches a message after it is queued.

One obvious alternative is Rx's own ObserveOn on each exposed observable. I decide against it for two reasons. Each stream would get its own queue, so a Disconnected status could overtake a media delta that arrived before it, while today the relative order across kinds is exactly arrival order. Disposal would also have no simple way to know when those queues are empty, and it needs that before it disposes the subjects. One queue shared by all subjects answers both.

For the queue I take an unbounded channel from the standard library. A bounded one has to either make the writer wait, which brings the original problem back, or discard something, and a lost media delta leaves observers with wrong state. The price is that a permanently slow observer lets the backlog grow in memory. I accept that, because the values are small except for snapshots, and correctness of the stream matters more here.

One channel setting deserves attention. With synchronous continuations allowed, writing to an empty channel could run the waiting reader inline on the writer's thread, which is the native callback. They are off by default, but I spell the value out, since the whole design rests on it. I mark the channel as single reader, which is true, and make no claim about a single writer, because I do not know that callbacks never overlap.

Construction order matters too. The base constructor receives the core pointer and probably starts the native subscription, so a callback may arrive before the derived constructor body has run. Field initialisers run before the base constructor in C#, so the queue is created there and an early notification has somewhere to wait. The reading loop needs the logger, so it starts in the constructor body once the logger is assigned.

Closed needs care. Today it completes _completion, and because every earlier OnNext has already returned by then in a serial callback, DisposeAsync can safely dispose the subjects. With a queue, completing a separate signal at that moment would let disposal overtake values still waiting. So Closed completes the channel writer instead, the loop drains what is left and ends, and DisposeAsync awaits the loop's task. That one task means both that the core has closed and that observers have had everything, so _completion has no further purpose.

Take an example: a Connected notification, then a Disconnected one, then Closed, with an observer that needs two seconds per status. Under the present lines the first callback returns after two seconds, the second after another two, and only then can a serial core deliver Closed. With the queue all three callbacks return as soon as their value is stored. The observer still sees Connected and then Disconected, and a pending DisposeAsync continues after about four seconds, when the second call has returned.

A second example is an observer that throws on a media delta which a snapshot follows. Today the exception travels out of OnNext into the catch around the switch, is logged, and the snapshot is published by the next callback. In the new arrangement that catch no longer surrounds observer code, so the loop needs its own. It logs the exception with the same logger and moves on, and the snapshot still arrives. Without that inner catch a single faulty observer would end the loop and silence every stream.

Notifications after Closed are an edge case. At present one could still reach the subjects if they had not been disposed yet, and would raise an ObjectDisposedException into the log if they had. Once the writer is complete, nothing can be queued. I throw an InvalidOperationException in that case, which the callback's catch logs, so such a message is reported and not silently lost. A second Closed also keeps its current shape: SetResult throws on a second call, and so does completing a writer twice, and both end up in the log.

Callers notice two things. Observers now run on thread pool threads, still never two at once from this queue, so code that touches thread-bound state needs its own dispatching, as it probably has already for the native thread. And disposal takes as long as the remaining backlog. An observer that blocks synchronously on DisposeAsync would wait for itself. That is no new trap, since today it blocks the very callback that may have to bring Closed.

The public observables keep their names and types, and the values built for each kind keep the same arguments. The import value still falls back to an empty URL and still passes the error only in the Error state; I only give it a local name so the queueing line stays readable. Guid.Parse on the asset id still runs in the callback, so a bad id is still logged there and nothing is queued for it.

Tests should pin the contract down without relying on timing. An observer that blocks on a gate must not keep NativeCallback from returning. A mix of kinds must arrive in the order it was sent. A throwing observer must produce a logged error and not suppress the next value. With the gate closed and Closed received, DisposeAsync must stay incomplete, and once the gate opens every queued value must be observed before it completes. A value sent after Closed should be logged and never observed.

@@ -4,8 +4,9 @@
  * callback arrives. It also creates subscriptions and registers them with a shared disposer. Each
  * CoreMediaSubscriptionV2 receives protobuf notifications through native callbacks, decodes them,
  * clears container ids and strips path prefixes, then republishes them on Rx subjects sorted by
- * kind. Disposal unsubscribes from the core and waits for the closing notification before it
- * releases the subjects.
+ * kind. Publishing goes through one queue in arrival order, so observers never run on the native
+ * callback thread. Disposal unsubscribes from the core, waits for the closing notification and for
+ * everything queued before it, and then releases the subjects.
  */
 using CoreApplication.Media;
 using Google.Protobuf;
@@ -16,6 +17,7 @@
 using Pro.SerializationInterop.AlraDor.MediaManagement.v2;
 using Pro.SerializationInterop.AlraDor.MediaService.v2;
 using System.Reactive.Subjects;
+using System.Threading.Channels;
 
 namespace Pro.CoreApplication.Media.V2.CoreInteraction;
 
@@ -53,9 +55,11 @@
 {
     private readonly ILogger _logger;
     /// <summary>
-    /// Completed only when a Closed notification arrives, and DisposeAsync waits on it.
-    /// </summary>
-    private readonly TaskCompletionSource _completion = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    /// Hands decoded notifications to the subjects away from the native callback thread. It is
+    /// created by a field initializer, which runs before the base constructor, so a notification
+    /// that arrives during construction already has a queue to wait in.
+    /// </summary>
+    private readonly NotificationPublisher _publisher = new();
     private readonly Subject<MediaStateUpdateV2> _mediaStateSubject = new();
     private readonly Subject<ImportMediaV2> _importMediaSubject = new();
     private readonly Subject<SmartPlaylistMembershipSnapshot> _smartPlaylistMembershipSubject = new();
@@ -77,6 +81,10 @@
     public CoreMediaSubscriptionV2(IntPtr _coreMediaService, ILogger logger) : base(_coreMediaService)
     {
         _logger = logger;
+
+        // Publishing starts only here because it needs the logger. Anything queued earlier is
+        // published first.
+        _publisher.Start(logger);
     }
 
     public IObservable<MediaStateUpdateV2> WhenMediaStateChanged => _mediaStateSubject;
@@ -92,12 +100,13 @@
     public async ValueTask DisposeAsync()
     {
         // The order matters. The core is asked to unsubscribe, and disposal then waits until a
-        // Closed notification completes _completion. Only then are the base resources cleaned up
-        // and the subjects disposed, so notifications that arrive before Closed still reach live
-        // subjects. The await does not finish until Closed arrives.
+        // Closed notification has ended the queue and every publication queued before it has run.
+        // Only then are the base resources cleaned up and the subjects disposed, so notifications
+        // that arrive before Closed still reach live subjects. The await does not finish until
+        // Closed arrives and the observers have returned, so an observer must not block on it.
         CoreUnsubscribe();
 
-        await _completion.Task;
+        await _publisher.Completion;
 
         base.Cleanup();
 
@@ -118,8 +127,10 @@
 
     public override void NativeCallback(byte[] protoData)
     {
-        // Any exception from parsing or handling is logged here and not passed back to the native
-        // caller, for example malformed bytes or an asset uuid that Guid.Parse rejects.
+        // This method only decodes and queues; observers are called later by the publisher, so
+        // they cannot hold up the native caller. Any exception from parsing or decoding is logged
+        // here and not passed back to the native caller, for example malformed bytes or an asset
+        // uuid that Guid.Parse rejects. Exceptions thrown by observers are logged by the publisher.
         // Notification kinds not listed in the switch are ignored.
         try
         {
@@ -138,7 +149,7 @@
                     }
 
                     NormalizeReferencePath(notification.MediaReference);
-                    _mediaStateSubject.OnNext(new MediaStateUpdateV2.Delta(
+                    _publisher.Enqueue(_mediaStateSubject, new MediaStateUpdateV2.Delta(
                         sessionUuid,
                         notification.MediaStateRevision,
                         notification.MediaReference));
@@ -150,7 +161,7 @@
                     {
                         NormalizeReferencePath(reference);
                     }
-                    _mediaStateSubject.OnNext(new MediaStateUpdateV2.Snapshot(notification.MediaStateSnapshot));
+                    _publisher.Enqueue(_mediaStateSubject, new MediaStateUpdateV2.Snapshot(notification.MediaStateSnapshot));
                     break;
                 case Notification.NotificationOneofCase.AssetImported:
                     var assetImported = notification.AssetImported;
@@ -161,7 +172,11 @@
                     }
                     // The URL defaults to an empty string when there is no success result. The
                     // error is passed only when the state is Error, and is null otherwise.
-                    _importMediaSubject.OnNext(new(Guid.Parse(assetImported.Id.Uuid), assetImported.Success?.Url ?? "", assetImported.StateCase is not AssetImported.StateOneofCase.Error ? null : assetImported.Error));
+                    var importMedia = new ImportMediaV2(
+                        Guid.Parse(assetImported.Id.Uuid),
+                        successResult?.Url ?? "",
+                        assetImported.StateCase is not AssetImported.StateOneofCase.Error ? null : assetImported.Error);
+                    _publisher.Enqueue(_importMediaSubject, importMedia);
                     break;
                 case Notification.NotificationOneofCase.SmartPlaylistMembership:
                     // TryCreate rejects an unparsable or empty playlist uuid and an Unknown state,
@@ -172,7 +187,7 @@
                         out var membershipSnapshot) &&
                         membershipSnapshot is not null)
                     {
-                        _smartPlaylistMembershipSubject.OnNext(membershipSnapshot);
+                        _publisher.Enqueue(_smartPlaylistMembershipSubject, membershipSnapshot);
                     }
                     else
                     {
@@ -181,24 +196,25 @@
                     break;
                 case Notification.NotificationOneofCase.UnmanagedMediaImportProgress:
                     var progress = notification.UnmanagedMediaImportProgress;
-                    _unmanagedMediaImportProgressSubject.OnNext(new UnmanagedMediaImportProgress(
+                    _publisher.Enqueue(_unmanagedMediaImportProgressSubject, new UnmanagedMediaImportProgress(
                         progress.CompletedFiles,
                         progress.TotalFiles,
                         progress.CompletedBytes,
                         progress.TotalBytes));
                     break;
                 case Notification.NotificationOneofCase.Connected:
-                    _connectionStatusSubject.OnNext(ConnectionStatus.Connected);
+                    _publisher.Enqueue(_connectionStatusSubject, ConnectionStatus.Connected);
                     break;
                 case Notification.NotificationOneofCase.Disconnected:
-                    _connectionStatusSubject.OnNext(ConnectionStatus.Disconected);
+                    _publisher.Enqueue(_connectionStatusSubject, ConnectionStatus.Disconected);
                     break;
                 case Notification.NotificationOneofCase.Closed:
-                    // Completing _completion releases a pending DisposeAsync.
-                    _completion.SetResult();
+                    // Ends the queue. A pending DisposeAsync is released once the publications
+                    // already queued have run.
+                    _publisher.Complete();
                     break;
                 case Notification.NotificationOneofCase.Unresponsive:
-                    _connectionStatusSubject.OnNext(ConnectionStatus.Unresponsive);
+                    _publisher.Enqueue(_connectionStatusSubject, ConnectionStatus.Unresponsive);
                     break;
             }
         }
@@ -225,4 +241,62 @@
             mediaInfo.Url = PathExtensions.RemoveExtendedPathPrefix(mediaInfo.Url);
         }
     }
+
+    /// <summary>
+    /// Runs publications one at a time on the thread pool, in the order they were queued. A single
+    /// queue serves all subjects, so the arrival order is kept across notification kinds too.
+    /// </summary>
+    private sealed class NotificationPublisher
+    {
+        // The queue is unbounded because a full one would either make the native callback wait for
+        // the observers or lose notifications. Synchronous continuations stay off, so that neither
+        // queuing nor completing can run the publishing loop inline on the native callback thread.
+        private readonly Channel<Action> _publications = Channel.CreateUnbounded<Action>(
+            new UnboundedChannelOptions
+            {
+                SingleReader = true,
+                AllowSynchronousContinuations = false
+            });
+
+        /// <summary>
+        /// Once started, finishes when Complete has been called and all queued publications have run.
+        /// </summary>
+        public Task Completion { get; private set; } = Task.CompletedTask;
+
+        public void Start(ILogger logger)
+        {
+            Completion = Task.Run(() => RunAsync(logger));
+        }
+
+        public void Enqueue<T>(Subject<T> subject, T value)
+        {
+            // Writing to an unbounded channel fails only after Complete.
+            if (!_publications.Writer.TryWrite(() => subject.OnNext(value)))
+            {
+                throw new InvalidOperationException("Received a notification after the subscription was closed");
+            }
+        }
+
+        public void Complete()
+        {
+            _publications.Writer.Complete();
+        }
+
+        private async Task RunAsync(ILogger logger)
+        {
+            await foreach (var publish in _publications.Reader.ReadAllAsync())
+            {
+                // A throwing observer is logged and must not end the loop, because every later
+                // notification of every kind depends on it.
+                try
+                {
+                    publish();
+                }
+                catch (Exception exception)
+                {
+                    logger.Error(exception);
+                }
+            }
+        }
+    }
 }
